The +1 button on a message's newest-comment preview does not always act on what the player sees. It looks the newest comment up again at the moment of the tap, so if a comment has arrived or gone since the row was drawn, the player repeats something else or nothing at all. It also accepts comments of the Especial type, although a row of that type hides its own +1.

A tap should repeat exactly the previewed comment, and never an Especial one. Prefabs should be able to have the preview's button hidden in that case; existing prefabs must keep working unchanged.

The preview and its +1 handler each read the newest comment for themselves. SetModel takes model.newestComment, writes the name and content into the preview, and forgets which comment it used. Later, OnClickAddOneComment reads _model.newestComment again and hands whatever it finds to MessageBoardView.AddOne. Nothing ties the two reads together, so the row can show one comment and send another.

There is a second gap beside it. The row's own button is set with model.type != MessageModel.MessageType.Especial, so an Especial message or comment drawn as a row offers no +1. The preview has no such rule: the block that fills it never looks at the type for this purpose, and the handler does not either. An Especial comment that happens to be the newest one can therefore be repeated from the preview, though the same comment shown as its own row cannot be.

Take an ordinary message whose newest comment is "hello" when the row is drawn. The preview says "hello". If newestComment then becomes a comment saying "bye" before the cell is bound again, a tap today passes the "bye" comment to AddOne, and the player repeats words that are not on the screen. With the drawn comment remembered, the same tap passes the "hello" comment. If the newest comment goes away instead and newestComment is null, today's handler calls AddOne(null), while the new one still passes "hello".

The second example is a message whose newest comment has type Especial. Today the tap reaches AddOne with that comment. Under the new lines CanAddOne returns false for it and the handler returns before it looks up the board. For a comment of any other type the tap goes through as it does now, as long as the preview is still current.

How often the first case occurs depends on how quickly the board rebinds its rows after new data comes in, which still has to be checked. I do not want the handler to rely on it. A tap is a statement about what is on the screen, and the cell is the only object that knows what it drew, so the cell should remember it. That is one private field, _previewComment, set at the same point where the preview is filled.

Another way would be to compare the drawn comment with the current newest one at tap time and drop the tap if they differ. That avoids sending the wrong thing, but it punishes the player for a change they could not see. Redrawing the preview inside the handler is no better, because the text would swap under the finger. Since +1 only sends the same content again, it makes sense even when a newer comment exists, so passing the drawn one is the most natural result.

For the type rule I prefer one small static check, CanAddOne, used by the row's button, the preview's button and the handler. Copying the Especial comparison into the preview would work today, but the present gap is exactly what comes of having the rule in one place and not in the other. The check also answers false for null, which covers a cell that has no preview. For the row's own button the result is the same as now, because SetModel has already read model.type and model.CanDel() by way of a real model.

Cells are reused by the table, so the remembered comment has to be replaced on every bind and not only when there is something to show. I move the preview into ShowPreview and call it unconditionally, with null when the bound model has a parent or has no newest comment. It stores the argument first and hides CommentGo on null. A cell that showed a message with a preview and is then bound to a comment therefore keeps no leftover from its earlier row. The visible condition is unchanged: the preview appears only when model.parent is null and a newest comment exists.

Refusing the tap is enough to be correct, but a button that does nothing is a poor thing to offer. I therefore add a public CommentAddOneBtn beside the other preview fields, so that a prefab can have the button hidden for an Especial comment. Existing prefabs have nothing assigned there, so the field has to be optional, and ShowPreview touches it only when it is set. Until a prefab assigns it, the button stays visible on such a preview and the tap is simply ignored. The button has to be switched on as well as off, since the next row bound to the same cell may preview a comment that can be repeated.

I do not put the type check into MessageBoardView.AddOne. It may have a check of its own, which is worth confirming, but the cell already decides whether the row's +1 is offered, so the preview's decision belongs beside it. The board also chooses between cellSize and cellSizeExtra for a row, and neither value changes, so the layout is not affected.

The comment at the head of the class says that the button handlers pass the bound model. That is already loose for the preview, which passes a comment of the bound model, and it becomes more misleading once the drawn comment is remembered. I extend the sentence to name this exception and the condition on it.

A test should bind a cell to a message with one newest comment, change newestComment without binding again, tap the preview's +1 and expect the first comment to be the one passed on. A second should preview an Especial comment and expect no call, with CommentAddOneBtn both assigned and empty. A third should bind the same cell first to an Especial preview and then to an ordinary one, and expect the button to be back and the tap to work. A last one should rebind from a message with a preview to a comment, and expect a direct call of the handler to do nothing.

@@ -3,7 +3,9 @@
  * and tracks which comment is selected for replying. SetModel draws the sender, the time, the text
  * or emote, the buttons and, for messages, a preview of the newest comment. ChangeSelect toggles
  * the selection; the static lastSelectCell holds the one highlighted cell so that a new pick can
- * clear the old one. The button handlers pass the bound model to the enclosing MessageBoardView.
+ * clear the old one. The button handlers pass the bound model to the enclosing MessageBoardView,
+ * except that +1 on the preview passes the comment that was drawn there, and only when that comment
+ * may be repeated.
  */
 using UnityEngine;
 
@@ -35,8 +37,16 @@
     public UIText CommentName;
     public UIText CommentMessage;
     public EmoteIcon CommentEmote;
+    // Optional. When a prefab leaves it empty, the button stays visible on every preview and a tap
+    // that is not allowed is ignored.
+    public GameObject CommentAddOneBtn;
 
     private MessageModel _model;
+
+    /// <summary>
+    /// 预览中实际显示的评论，没有预览时为 null
+    /// </summary>
+    private MessageModel _previewComment;
 
     public void SetModel(MessageModel model)
     {
@@ -53,7 +63,7 @@
             ReplyCount.text = model.reply_count.ToString();
         }
         DeleteBtn.SetActiveEx(model.CanDel());
-        AddOneBtn.SetActiveEx(model.type != MessageModel.MessageType.Especial);
+        AddOneBtn.SetActiveEx(CanAddOne(model));
 
         // The selection is stored on the parent message, so a cell reused by the table works it
         // out again here. A reused cell that held lastSelectCell but now shows a different row
@@ -69,12 +79,29 @@
             lastSelectCell = null;
         }
 
-        MessageModel comment = model.newestComment;
-        CommentGo.SetActiveEx(model.parent == null && comment != null);
-        if (model.parent == null && comment != null)
+        // Only top-level messages have a preview. The call is made for every row, so that a reused
+        // cell does not keep the comment of the row it showed before.
+        ShowPreview(model.parent == null ? model.newestComment : null);
+    }
+
+    /// <summary>
+    /// 显示最新评论的预览，传 null 则隐藏
+    /// </summary>
+    void ShowPreview(MessageModel comment)
+    {
+        // The newest comment of the message can change while this row stays on screen. The drawn
+        // one is remembered, so that +1 repeats what the player sees.
+        _previewComment = comment;
+        CommentGo.SetActiveEx(comment != null);
+        if (comment == null)
         {
-            CommentName.text = comment.fromUser.name;
-            SetContent(CommentMessage, CommentEmote, comment);
+            return;
+        }
+        CommentName.text = comment.fromUser.name;
+        SetContent(CommentMessage, CommentEmote, comment);
+        if (CommentAddOneBtn != null)
+        {
+            CommentAddOneBtn.SetActiveEx(CanAddOne(comment));
         }
     }
 
@@ -93,6 +120,15 @@
         {
             text.text = model.message;
         }
+    }
+
+    /// <summary>
+    /// 是否可以 +1（再发送一次同样的内容）
+    /// </summary>
+    static bool CanAddOne(MessageModel message)
+    {
+        // The same rule holds for a row and for the comment in its preview.
+        return message != null && message.type != MessageModel.MessageType.Especial;
     }
 
     /// <summary>
@@ -136,7 +172,13 @@
 
     public void OnClickAddOneComment()
     {
-        GetComponentInParent<MessageBoardView>().AddOne(_model.newestComment);
+        // The button may still be visible when the prefab does not assign CommentAddOneBtn, so the
+        // tap is checked here as well.
+        if (!CanAddOne(_previewComment))
+        {
+            return;
+        }
+        GetComponentInParent<MessageBoardView>().AddOne(_previewComment);
     }
 
     public void OnClickDelete()
